Help ignores the regional part of the culture. Someone running with "fr-CA" gets the plain French file even when a Canadian French one (Repository_fr-CA.chm) sits next to it, and "zh-Hant-TW" cannot be told apart from any other Chinese. Help should open in the closest file the folder holds: the full culture name first, then its shorter forms, then the two-letter one as today, and finally the EN file. A culture name too short to have a two-letter form currently shows no help at all; it should get the EN file too. Topics without a page keep showing nothing.

The choice of help file hangs on CurrentMainStoredUICulture, which cuts the stored culture, or the thread's UI culture when nothing is stored, down to its first two characters. InitFile puts that prefix into the Repository_{0}.chm pattern, checks whether the file exists and otherwise goes straight to EN. The region or script is gone before anything looks at the folder, so a regional file can be installed and never be found.

Take a folder holding Repository_fr-CA.chm, Repository_fr.chm and Repository_EN.chm, with a stored culture of "fr-CA". At present the property returns "fr", that file exists, and French help opens with the Canadian file ignored. What I want is for "fr-CA" to be tried first and win, with "fr" next if the regional file is absent, and EN only after both.

The two-letter cut has a second effect. If the stored value is a single character, or it is empty and the thread runs under the invariant culture with its empty name, Substring( 0, 2 ) throws. ShowHelp catches every exception, so the user sees nothing. A name that yields no usable prefix should simply mean that no closer file is known, and the EN file is already the answer to that.

InitFile also carries a complication I do not want to extend. It compares the wanted file name with the last one and rebuilds the topic table when they differ. With "de-DE" and only the EN file present, it asks for Repository_de.chm, settles on Repository_EN.chm and stores that name. The next request wants "de" again, sees a difference, and repeats the check and the rebuild. With several candidates per culture that comparison would be wrong even more often, because any match after the first looks like a change.

The reason the table is tied to the file at all is the form of its entries: file name, "::" and page. GetSmallTopicEntry then strips the file name and "::" off again before the page goes to Help.ShowHelp. The prefix serves no purpose in between. If the table holds only the page names, it depends solely on the attributes of the HelpTopics fields, which cannot change while the program runs. I can fill it once in the constructor and choose the file independently of it.

With that separated, InitFile becomes a plain search. It walks the candidates for the current culture, takes the first path that exists, and otherwise sets the EN path without checking it. Leaving the EN path unchecked matches the present fallback, which also assigns it regardless, so a folder with no help file still ends with the same path being passed on.

I considered remembering the culture and keeping the file found for it, but decided against that. The candidates are few, and a fresh search on each request means a file that is copied in or removed while the program runs counts from the next request. The cost is at least one existence check per request for any name of two or more characters, where today a matching name skips the check entirely. For something triggered by a user asking for help, that is acceptable.

For the candidates I could go through CultureInfo and its Parent chain. That would throw or behave differently for stored strings that are not valid culture names, whereas the present code accepts any string with two characters. It could also produce names that are not plain shortenings of the stored one. Cutting the string at its last separator is predictable and needs nothing from the platform's culture data. I accept both "-" and "_", since "de_DE" works today through its prefix and should gain the regional lookup as well.

The compatibility point is the two-letter prefix. It has to stay in the list even when cutting at separators does not produce it. "fil-PH" gives "fil-PH", then "fil", and today it resolves to "fi". Whether that is a sensible match is debatable, but a folder relying on the two-letter file keeps working, because the prefix is always the last candidate before EN. For "fr-CA" the cut already ends at "fr", and since the loop only adds names longer than two characters, "fr" is added once.

Spelled out under the new lines, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", while a plain "de" gives only "de", so that case behaves as before. A one-letter "d" gives an empty list and falls through to EN. "de-DE" with only the EN file present fails two checks and ends on Repository_EN.chm, every time and without touching the topic table.

Topics without an attribute need care. Today their lookup gives null and Substring on it throws, which the catch turns into silence. Once there is no prefix to strip, a null would go straight into Help.ShowHelp, which opens the table of contents for a missing keyword instead of failing. That would be a visible difference, so ShowHelp asks the table whether the topic has an entry and does nothing if it has none. I test for the key and not for a null value, because an attribute with a null page name gives an empty page today and thereby reaches the contents, and that should stay so.

InitFile still runs before the topic is looked up, so the path that HelpFilePath hands out is updated even for a request that shows nothing, as it is now. Anyone reading that property may now receive the path of a regional file, and I say so in its comment, along with the fact that it is empty until the first request. Filling the table in the constructor moves the reflection to Initialize; it only reads attributes on our own enum, so I do not expect it to fail there.

The comments have to follow. The summary at the top describes the two-letter choice, the rebuild and the stripping, none of which will be true. The note on the table's keys refers to GetTopicEntry, which goes away. Initialize is where callers pass the culture, so it should say which files a name leads to and what an empty string means. Its signature stays as it is, as do its rule that later calls are ignored and the signature of ShowHelp.

Tests should use a temporary folder with empty files of the right names and pin the chosen path: the regional file beating the neutral one, the neutral file when the regional one is missing, the two-letter file for a three-letter language, the EN file for an unknown or one-letter culture, and the EN path when the folder is empty. One more case should add a file between two requests and expect the second to find it. Since only one instance is ever created, such tests probably need reflection or separate processes to start afresh.

@@ -1,10 +1,10 @@
 /*
  * Opens compiled HTML help for a topic of the HelpTopics enum through one shared instance.
  * Initialize creates that instance once from a parent control, a folder and a culture, and
- * Singleton stays null until then. Each ShowHelp first picks the help file from the culture's
- * two-letter prefix, falling back to the EN file when that file is missing. When the file name has
- * changed, it rebuilds the topic table from the HelpTopicAttribute marks on the enum's fields. It
- * then opens the topic's page with the file prefix stripped off.
+ * Singleton stays null until then. The instance reads the page of each topic once, from the
+ * HelpTopicAttribute marks on the enum's fields. Each ShowHelp picks the help file that comes
+ * closest to the culture, from the full culture name over its shorter forms down to the EN file,
+ * and opens the topic's page in it.
  */
 using System;
 using System.IO;
@@ -17,11 +17,13 @@
 namespace QuateTo.Controls {
     public class HelpProvider {
         private const string Const_HelpFileNameFormat = "Repository_{0}.chm";
+        private const string Const_FallbackCulture = "EN";
+        private const int Const_CulturePrefixLength = 2;
+        private static readonly char[] m_CultureSeparators = new char[] { '-', '_' };
         private static HelpProvider m_HelpProvider;
 
         private Control m_Parent;
         private const string Const_RegistryPath = @"Software\TORVODEX AG\DecisionWare Common Object Store Administration";
-        private string m_strHelpFileName = string.Empty;
         private string m_strHelpFileFullName = string.Empty;
         private Hashtable m_hshTopics = new Hashtable();
         private string m_StoredUICulture = string.Empty;
@@ -31,6 +33,7 @@
             m_Parent = oParent;
             m_RootFolder = sRootFolder;
             m_StoredUICulture = sCulture;
+            InitializeTopicEntries();
 
         }
 
@@ -44,7 +47,8 @@
         }
         /// <summary>
         /// Each read copies the full path into newly allocated COM task memory; the caller owns the
-        /// pointer and has to free it with Marshal.FreeCoTaskMem.
+        /// pointer and has to free it with Marshal.FreeCoTaskMem. The path is that of the file the
+        /// last ShowHelp chose, which may be a regional one; it is empty before the first ShowHelp.
         /// </summary>
         public IntPtr HelpFilePath {
             get {
@@ -52,56 +56,67 @@
             }
         }
         private void InitFile() {
-            string strFileName = String.Format( Const_HelpFileNameFormat, CurrentMainStoredUICulture );
-
-            // Work is done only when the name differs from the last one. Example: culture "de-DE"
-            // gives Repository_de.chm; if that file is absent, the name becomes Repository_EN.chm,
-            // so on the next call "de" and "EN" differ again and the check, the fallback and the
-            // table rebuild all repeat.
-            if( m_strHelpFileName != strFileName ) {
-                m_strHelpFileName = strFileName;
-                m_strHelpFileFullName = m_RootFolder + Path.DirectorySeparatorChar + m_strHelpFileName;
-                if( !File.Exists( m_strHelpFileFullName ) ) {
-                    m_strHelpFileName = String.Format( Const_HelpFileNameFormat, "EN" );
-                    m_strHelpFileFullName = m_RootFolder + Path.DirectorySeparatorChar + m_strHelpFileName;
+            // The search runs on every call, so a help file that appears or disappears while the
+            // program runs counts from the next request on.
+            foreach( string strCulture in GetCultureCandidates( CurrentStoredUICulture ) ) {
+                string strFullName = GetHelpFileFullName( strCulture );
+                if( File.Exists( strFullName ) ) {
+                    m_strHelpFileFullName = strFullName;
+                    return;
                 }
-                InitializeTopicEntries();
             }
+            m_strHelpFileFullName = GetHelpFileFullName( Const_FallbackCulture );
         }
 
-        private string CurrentMainStoredUICulture {
+        private string GetHelpFileFullName( string sCulture ) {
+            return m_RootFolder + Path.DirectorySeparatorChar + String.Format( Const_HelpFileNameFormat, sCulture );
+        }
+
+        // Lists the names to try, closest first: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh".
+        // The first two characters always come last, so "fil-PH" gives "fil-PH", "fil", "fi". A
+        // name of fewer than two characters gives an empty list.
+        private static ArrayList GetCultureCandidates( string sCulture ) {
+            ArrayList lstCandidates = new ArrayList();
+            string strCandidate = sCulture;
+            while( strCandidate.Length > Const_CulturePrefixLength ) {
+                lstCandidates.Add( strCandidate );
+                int iSeparator = strCandidate.LastIndexOfAny( m_CultureSeparators );
+                strCandidate = iSeparator > 0 ? strCandidate.Substring( 0, iSeparator ) : string.Empty;
+            }
+            if( sCulture.Length >= Const_CulturePrefixLength ) {
+                lstCandidates.Add( sCulture.Substring( 0, Const_CulturePrefixLength ) );
+            }
+            return lstCandidates;
+        }
+
+        private string CurrentStoredUICulture {
             get {
-                string strCurrentUICulture = m_StoredUICulture;
-                // Only the first two characters count, so a stored "fr-CA" yields "fr". An empty
-                // stored value defers to the thread's UI culture, whose name must also have at
-                // least two characters or Substring throws.
-                if( strCurrentUICulture.Length > 0 ) {
-                    return strCurrentUICulture.Substring( 0, 2 );
+                // An empty stored value defers to the thread's UI culture.
+                if( m_StoredUICulture.Length > 0 ) {
+                    return m_StoredUICulture;
                 } else {
-                    return Thread.CurrentThread.CurrentUICulture.Name.Substring( 0, 2 );
+                    return Thread.CurrentThread.CurrentUICulture.Name;
                 }
             }
         }
 
-        private string CreateTopicEntry( HelpTopicAttribute helpTopicAttribute ) {
-            return m_strHelpFileName + "::" + helpTopicAttribute.HtmlPageName;
-        }
-        private string GetTopicEntry( HelpTopics helpTopic ) {
-            return m_hshTopics[helpTopic.ToString()] as string;
-        }
-
         private void InitializeTopicEntries() {
-            m_hshTopics.Clear();
-            // Keys are field names, which match the enum's ToString used in GetTopicEntry; fields
-            // without the attribute get no entry, so looking them up yields null.
+            // Keys are field names, which match the enum's ToString used in ShowHelp; values are
+            // the bare page names, the same for every help file. Fields without the attribute get
+            // no entry.
             foreach( FieldInfo fi in typeof( HelpTopics ).GetFields() ) {
                 object[] attrs = fi.GetCustomAttributes( typeof( HelpTopicAttribute ), false );
                 if( attrs.Length > 0 ) {
-                    m_hshTopics.Add( fi.Name, CreateTopicEntry( attrs[0] as HelpTopicAttribute ) );
+                    m_hshTopics.Add( fi.Name, ( attrs[0] as HelpTopicAttribute ).HtmlPageName );
                 }
             }
         }
 
+        /// <summary>
+        /// sCulture is a culture name such as "fr-CA"; help then opens from Repository_fr-CA.chm,
+        /// Repository_fr.chm or Repository_EN.chm in sRootFolder, whichever is found first. An
+        /// empty string stands for the UI culture of the thread that asks for help.
+        /// </summary>
         public static void Initialize( Control oParent, string sRootFolder, string sCulture ) {
             // Later calls keep the first instance and ignore their arguments.
             if( Singleton != null ) {
@@ -113,22 +128,14 @@
         public void ShowHelp( HelpTopics helpTopic ) {
             try {
                 InitFile();
-                string strTopicEntry = GetSmallTopicEntry( helpTopic );
-                // Any exception, including one from a topic with no table entry, is caught here,
-                // so the request then shows nothing.
-                Help.ShowHelp( m_Parent, m_strHelpFileFullName, strTopicEntry );
+                string strTopicName = helpTopic.ToString();
+                // A topic with no table entry shows nothing, and so does a request that ends in
+                // an exception.
+                if( m_hshTopics.ContainsKey( strTopicName ) ) {
+                    Help.ShowHelp( m_Parent, m_strHelpFileFullName, m_hshTopics[strTopicName] as string );
+                }
             } catch( Exception ) {
             }
-        }
-
-        private string GetSmallTopicEntry( HelpTopics helpTopic ) {
-            string sTopicEntry = GetTopicEntry( helpTopic );
-            string sHelpTopicEntryFragment = m_strHelpFileName + "::";
-            // Entries are stored as "file::page"; cutting off the length of the current file name
-            // plus "::" leaves only the page, e.g. "Repository_EN.chm::start.htm" gives
-            // "start.htm". A topic without an entry is null here, and this call throws.
-            sTopicEntry = sTopicEntry.Substring( sHelpTopicEntryFragment.Length );
-            return sTopicEntry;
         }
     }
 
